The dimension settings control mishandles an account that goes away or changes while it is in use. With AccId 0 the grid keeps the previous account's rows, and add or delete calls go out for account 0. If AccId changes mid-load, rows from two accounts can mix. If it changes while the add popup is open, the dimension lands on the wrong account.

The grid should only ever settle on the current account's rows and be empty without one. Adding should do nothing without an account, and otherwise apply to the account it was started on. Pending selections must not carry over, and a finishing add or delete must not unlock the control mid-load.

The control treats AccId as if it were fixed for the duration of everything it does, but AccId is a public settable property and all the work around it is asynchronous. The value can be 0, and it can change between starting a load, a popup or a server call and the moment that work finishes. Each of those cases has a gap, and they share one cause: the completing code reads AccId as it is now, or ignores it, instead of knowing which account the work belongs to.

The simplest gap is in OnLoadData. Both the CommitEdit call and the Clear of FinAccountDims sit inside the check for a nonzero AccId, and the comment there says outright that with 0 the grid keeps what it holds. Suppose account 12 is displayed with DimNums 3, 5 and 8 and AccId then becomes 0. The three rows stay. If the row with DimNum 5 is selected and the user clicks delete, the control sends DeleteDimension with the company id, account 0 and 5. Whatever the server makes of that, it is not what the user sees on screen.

Moving the commit and the clear ahead of the check settles this. With the same input the grid ends up empty, there is no selected row, and the existing SelectedItem check in the delete handler already stops the click. I therefore do not need a second guard for account 0 in the delete path. An open cell edit is now also committed on the way to account 0, in the same order already used when moving to another nonzero account, so the two transitions behave alike.

Adding is different because it needs no selected row. Today the click handler opens the popup whatever AccId is, and confirming it calls AddDimension with account 0. I return before the popup is created when AccId is 0. Doing nothing matches how delete treats a missing selection. Disabling the whole control for account 0 would be another way, but IsEnabled is already rewritten from the domain context's loading and submitting state, and mixing a second meaning into it would make that rule harder to follow.

The next gap is a late load. Changing AccId from 12 to 15 while the batch for 12 is running starts a second batch after a clear, but nothing cancels the first. If the batch for 12 delivers after that clear, its rows go into the same FinAccountDims set as those of 15, and the present completion handler cannot tell, because it only deals with selection. Changing to 0 mid-load has the same flaw: the old rows arrive in a grid that should be empty.

I let OnLoadData remember the account it asks for and hand it to the completion. If that id no longer equals AccId, the completion does not touch the selection and requests a fresh load, which starts by clearing. For 12 followed by 15, the completion for 12 sees 12 against 15 and reloads 15. If 15 has already finished by then, the mixed set is cleared and filled again. For 12 followed by 0, the reload clears and stops there.

I considered two alternatives. Holding back the second load until the first finishes would need a flag that is reset on every outcome, and I would have to be sure the batch completion also runs after a failure, which still has to be checked. Filtering the rows by account would depend on the row entity carrying its account id, which I would also have to confirm. Comparing ids on completion depends on neither. The price is one redundant fetch after a quick switch, and the sequence ends because the new batch asks for the value AccId has at that moment.

The reload must respect visibility in the same way as the AccId handler, which loads when the control is active and otherwise sets IsDirty. A stale batch can complete after the control has become inactive, so I move that choice into one private method and use it from both places. A hidden control then stays dirty and, probably, does its clearing load when it is next activated.

The popup has the same weakness. It opens for one account, but the Closed handler reads compId and AccId only when it closes. If it opens on 12 and AccId is 15 by the time the user confirms, the dimension goes to 15. I capture the company and the account when the popup opens and send those. Dropping the addition instead would be safe but would silently lose a choice the user confirmed, so honouring the original account seems right. Taking the company along matters because compId is refreshed by each load, and an account id should travel with its own company.

When the add or delete call returns, a reload is only useful if its account is still current. For an add sent for 12 while 15 is displayed, the present code stores the new row id and reloads 15, then looks for a row that is not expected there and selects nothing. With the account check, 15 is left alone, and account 12 is fetched anew whenever it is chosen again. Errors still go through CheckError first, because it is evaluated before the account comparison, so a failure is handled even after a switch.

Selections that wait for a load need the same care. newRowId and isUpdate can both be set while a reload is under way, and both describe the account of that moment. Clearing them in the AccId setter when the value really differs keeps them from being applied to another account. Assigning the same value again leaves them intact and still raises the change notification, so a caller that uses that assignment as a refresh keeps both the reload and the pending selection.

The last piece is the lock on the control. The add completion sets IsBusy to false and IsEnabled to true unconditionally, and the delete completion does the same for IsEnabled. If the account was switched during the call, a load for the new account may still be running, and the user gets an unlocked grid in the middle of it. I derive both properties from IsLoading and IsSubmitting instead, using the rule the domain context handler already applies. With neither active the result is the same as today: not busy and enabled.

Tests should pin down the transitions. Going from 12 to 0 leaves no rows and sends no add or delete call. Going from 12 to 15 with the responses arriving in either order ends with only the rows of 15. A popup opened on 12 and confirmed after a switch sends 12, and its completion does not reload 15. An add on an unchanged account still selects the new row after the reload. A call that finishes during another account's load leaves the control locked until that load ends.

One thing I would check by hand is the timing of the stale reload. It calls LoadData from inside a batch completion, when the domain context may still report loading. The AccId handler can already call LoadData in that state, so I expect the base class to accept it, but the switch from 12 to 15 is worth trying against a slow server.

@@ -41,11 +41,12 @@
 		private FinAccountDim currentFinAcc;
 		/// <summary>
 		/// Row id returned by AddDimension. OnBatchLoaderDone uses it once, then resets it to null.
+		/// It is also dropped when AccId changes, because the row belongs to the previous account.
 		/// </summary>
 		private int? newRowId = null;
 		/// <summary>
-		/// Set by OnDimensionSettingControlCompleted so that the next batch completion selects
-		/// CurrentFinAcc again.
+		/// Set by OnDimensionSettingControlCompleted so that the next batch completion for the
+		/// same account selects CurrentFinAcc again. Dropped when AccId changes.
 		/// </summary>
 		private bool isUpdate;
 		private int accId;
@@ -70,6 +71,12 @@
 			}
 			set
 			{
+				if (accId != value)
+				{
+					// A selection still waiting for a load was meant for the previous account.
+					newRowId = null;
+					isUpdate = false;
+				}
 				accId = value;
 				this.NotifyPropertyChanged("AccId");
 			}
@@ -92,22 +99,49 @@
 		protected override void OnLoadData(bool isReload)
 		{
 			compId = MainPage.Instance.CurrentCompany.CompID;
-			// With AccId 0 nothing is cleared or loaded, so the grid keeps whatever rows it
-			// already holds.
+			// The rows in the grid come from an earlier load, so they are removed even when AccId
+			// is 0 and there is no account to load new ones for.
+			this.DimensionSettingCustomGrid.CommitEdit();
+			accountDomainContext.FinAccountDims.Clear();
 			if (AccId != 0)
 			{
-				this.DimensionSettingCustomGrid.CommitEdit();
-				accountDomainContext.FinAccountDims.Clear();
+				// AccId can change before the batch completes, so the completion is told which
+				// account the rows were requested for.
+				int requestedAccId = AccId;
 				BatchLoader loader = new BatchLoader(accountDomainContext);
 				loader.Add(this.accountDomainContext.GetDataSourceForDimensionCmbQuery());
 				loader.Add(this.accountDomainContext.GetSourceForUseCmbQuery());
-				loader.Add(this.accountDomainContext.GetFinAccountDimListByAccIdQuery(AccId));
-                loader.Execute(OnBatchLoaderDone);
-			}
-		}
-
-        private void OnBatchLoaderDone(object sender, BatchLoaderCompletedEventArgs e)
+				loader.Add(this.accountDomainContext.GetFinAccountDimListByAccIdQuery(requestedAccId));
+				loader.Execute((sender, e) => this.OnBatchLoaderDone(requestedAccId));
+			}
+		}
+
+		/// <summary>
+		/// Loads the rows of the current AccId at once when the control is active; otherwise
+		/// marks the control dirty.
+		/// </summary>
+		private void LoadCurrentAccountOrMarkDirty()
+		{
+			if (this.IsActive)
+			{
+				LoadData();
+			}
+			else
+			{
+				IsDirty = true;
+			}
+		}
+
+        private void OnBatchLoaderDone(int requestedAccId)
         {
+            // The account changed while this batch was running, so FinAccountDims may now hold
+            // rows of the old account, possibly mixed with those of the new one. A new load
+            // clears them and fetches only what belongs to the current AccId.
+            if (requestedAccId != AccId)
+            {
+                this.LoadCurrentAccountOrMarkDirty();
+                return;
+            }
             if(isUpdate)
             {
                 // Selects again by DimNum. For example, with DimNums [3, 5, 8] and
@@ -130,14 +164,7 @@
 		{
 			if (e.PropertyName == "AccId")
 			{
-				if (this.IsActive)
-				{
-					LoadData();
-				}
-				else
-				{
-					IsDirty = true;
-				}
+				this.LoadCurrentAccountOrMarkDirty();
 			}
 		}
 
@@ -166,31 +193,41 @@
 
 		private void OnAddNewDimensionClick(object sender, RoutedEventArgs e)
 		{
+			// Without an account there is nothing to add a dimension to.
+			if (AccId == 0)
+			{
+				return;
+			}
 			DimensionPopup dimPopup = new DimensionPopup();
            
-			dimPopup.Closed += this.OnNewDimensionPopupClosed;
+			// The dimension is chosen for the account shown now, so company and account are
+			// remembered here in case either changes before the popup closes.
+			int targetCompId = compId;
+			int targetAccId = AccId;
+			dimPopup.Closed += (s, args) => this.OnNewDimensionPopupClosed(dimPopup, targetCompId, targetAccId);
 			dimPopup.Show();
 		}
 
-		private void OnNewDimensionPopupClosed(object sender, EventArgs e)
-		{
-			DimensionPopup dimPopup = sender as DimensionPopup;
+		private void OnNewDimensionPopupClosed(DimensionPopup dimPopup, int targetCompId, int targetAccId)
+		{
             if (dimPopup.DialogResult == true)
             {
-                // The control stays busy and disabled until the call completes; the completion
-                // handler restores both whether or not an error occurred.
+                // The control is made busy and disabled for the call; the completion handler
+                // sets both from the domain context again, whether or not an error occurred.
                 IsBusy = true;
                 IsEnabled = false;
-                accountDomainContext.AddDimension(compId, AccId, dimPopup.DimNum).Completed += this.OnAddDimensionSettingCompleted;
+                accountDomainContext.AddDimension(targetCompId, targetAccId, dimPopup.DimNum).Completed +=
+                    (s, args) => this.OnAddDimensionSettingCompleted(s, targetAccId);
             }
            
 		}
 
-		private void OnAddDimensionSettingCompleted(object sender, EventArgs e)
-		{
-			this.IsBusy = false;
-			this.IsEnabled = true;
-			if (!RIAHelper.CheckError(sender as OperationBase))
+		private void OnAddDimensionSettingCompleted(object sender, int targetAccId)
+		{
+			this.UpdateBusyStateFromContext();
+			// If another account is shown by now, its rows are not affected by this call and the
+			// new row cannot be selected among them.
+			if (!RIAHelper.CheckError(sender as OperationBase) && targetAccId == AccId)
 			{
                 // The server returns the new row's id; a null value leaves newRowId null, so no
                 // row is selected after the reload.
@@ -205,16 +242,19 @@
 			// completes.
 			if (this.DimensionSettingCustomGrid.SelectedItem != null)
 			{
+				int targetAccId = AccId;
 				this.IsEnabled = false;
 				FinAccountDim finAccDim = this.DimensionSettingCustomGrid.SelectedItem as FinAccountDim;
-				accountDomainContext.DeleteDimension(compId, AccId,finAccDim.DimNum).Completed += this.OnDeleteDimensionSettingCompleted;
-			}
-		}
-
-		private void OnDeleteDimensionSettingCompleted(object sender, EventArgs e)
-		{
-			this.IsEnabled = true;
-			if (!RIAHelper.CheckError(sender as OperationBase))
+				accountDomainContext.DeleteDimension(compId, targetAccId, finAccDim.DimNum).Completed +=
+					(s, args) => this.OnDeleteDimensionSettingCompleted(s, targetAccId);
+			}
+		}
+
+		private void OnDeleteDimensionSettingCompleted(object sender, int targetAccId)
+		{
+			this.UpdateBusyStateFromContext();
+			// Only the account the row was deleted from needs a reload.
+			if (!RIAHelper.CheckError(sender as OperationBase) && targetAccId == AccId)
 			{
 				this.LoadData();
 			}
@@ -251,6 +291,15 @@
 
 		private void OnDomainContextPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			this.UpdateBusyStateFromContext();
+		}
+
+		/// <summary>
+		/// Sets IsBusy and IsEnabled from the domain context. The add and delete completions use
+		/// it too, so that they do not unlock the control while another account is loading.
+		/// </summary>
+		private void UpdateBusyStateFromContext()
+		{
 			// IsEnabled is always the inverse of IsBusy here, so loads and submits also lock the
 			// grid.
 			IsBusy = accountDomainContext.IsLoading || accountDomainContext.IsSubmitting;
